When a caller passes results it already has along with a new list of locations, the returned list puts the reused entries first and the freshly resolved ones after them. The output then no longer lines up with the requested locations. Callers should be able to ask for results in the order they requested them, while existing calls keep today's order.

GetDisplayPath works in two stages. With prior results in htArray, locations already described there go straight into the result, and the rest wait in lstOfMonikers until a second loop resolves them. The comment above that loop admits the consequence: reused tables come first, looked-up ones follow, and the output order can differ from sLocations. A caller that shows paths next to its own list of locations has to match them up again itself.

Take an htArray that describes only "B" and sLocations of "A", "B", "C". The present lines give B, A, C, because B is placed while A and C are still queued. With the new argument set to true the result is A, B, C. Without prior results the whole of sLocations is copied into the queue, so the order is already the requested one and that branch needs nothing new.

I want this as an option, since somebody may rely on reused entries leading the list. The two-argument method stays with its exact signature and passes false, which is safer than an optional parameter for code that is already compiled or that uses the method as a delegate. The three-argument form takes bKeepLocationOrder. When it is true and there are prior results, a new branch walks sLocations and resolves each entry through a two-argument call with a one-element array. One location cannot be reordered against itself, so appending each answer in turn gives the requested order. The queue stays empty in that case, so the second loop has nothing to do. The alternative is to record a target index for every queued moniker and insert at it later, but that spreads bookkeeping over both loops. Sorting afterwards by moniker text would be fragile with repeated locations. The price of my way is a few short-lived small collections per location, which should be negligible beside a folder lookup.

Empty entries need a plain statement. The existing comment says the empty-string filter does not apply when there are no prior results. The nested call still receives the non-empty htArray, so it takes the filtering path, and "A", "", "B" comes back as two tables in either mode. The option therefore promises relative order, not matching indexes, and the summary says so. Changing the filter would be a different result that nobody asked for here. The two nearby comments, on the filter and on ordering, have to be reworded because there are now three branches and the order depends on the flag.

A test should pin the A, B, C case with B supplied up front, once through the two-argument call expecting B first and once with true expecting the requested order. It should also cover a repeated location, an empty entry between two real ones, and an empty htArray, where both flag values should give the same order. The tests probably need a stand-in for the folder lookup, or monikers that are already cached.

@@ -20,7 +20,20 @@
 
     public static class CacheFolderMonikerAndPath
     {
+        /// <summary>
+        /// Returns the locations found in htArray first, followed by the ones that had to be looked up.
+        /// </summary>
         public static List<Hashtable> GetDisplayPath(Hashtable[] htArray, string[] sLocations)
+        {
+            return GetDisplayPath(htArray, sLocations, false);
+        }
+
+        /// <summary>
+        /// When bKeepLocationOrder is true, the results follow the order of sLocations even if some
+        /// of them are reused from htArray. Empty locations are still skipped when htArray has
+        /// entries, so the indexes of the two lists need not match.
+        /// </summary>
+        public static List<Hashtable> GetDisplayPath(Hashtable[] htArray, string[] sLocations, bool bKeepLocationOrder)
         {
             List<string> lstOfMonikers = new List<string>();
             List<Hashtable> lstToReturn = new List<Hashtable>();
@@ -30,8 +43,17 @@
                 if(htArray == null || htArray.Length == 0)
                 {
                     // With no prior results, every entry of sLocations is queued for lookup; the
-                    // empty-string filter applies only in the other branch.
+                    // empty-string filter applies only in the other branches.
                     lstOfMonikers = new List<string>(sLocations);
+                }
+                else if (bKeepLocationOrder)
+                {
+                    // Resolving one location at a time keeps reused and looked-up tables in the
+                    // requested order; nothing is queued for the loop below.
+                    foreach (string sMoniker in sLocations)
+                    {
+                        lstToReturn.AddRange(GetDisplayPath(htArray, new string[] { sMoniker }));
+                    }
                 }
                 else
                 {
@@ -55,8 +77,9 @@
                     }
                 }
             
-                // Reused tables were added during the loop above, so they come first and looked-up
-                // ones follow; output order can differ from sLocations.
+                // Without bKeepLocationOrder, reused tables were added during the loop above, so
+                // they come first and looked-up ones follow; output order can differ from
+                // sLocations.
                 foreach (string sMoniker in lstOfMonikers)
                 {
                     Hashtable oHash = new Hashtable();
